The first request for any border spec loads the images of every border kind in the XML resource, eight per kind, before it returns. A document that uses one or two border kinds pays for all of them, and the unused image bytes stay in memory for as long as the shared table lives. Border images should be loaded only for a kind that is actually requested, once per kind, and safely when several threads ask at the same time. The returned specs, their images, the handling of missing images and the error for an unknown kind must stay the same.

LoadBorderSpecs does two jobs of very different cost in one loop. For each matching XML element it parses four integers into a CellBorders, which is cheap. It then calls LoadBorderImage eight times and passes each result to SetBorder. Each of those calls opens a resource, reads all its bytes and prepends a header. Nothing in the loop knows which kind the caller wants, so every kind is treated as if it were needed.

The cost therefore lands on whoever calls GetBorderSpec first. That caller wants one CellBorders, but GetBorderSpecs returns only after the whole table, images included, is built. The build runs inside the lock on syncRoot, so any other thread that needs a spec in that period waits for images it probably never uses either. Afterwards borderSpecs is a static field, so the image bytes of unused kinds are held for as long as the table is.

Missing images add to this. An attribute that is absent gives string.Empty, and LoadBorderImage still tries to open a resource for that name. According to its own comment, any failure there ends in the catch block and returns an empty array. An element with only a few images thus still costs eight attempts, some of which probably go through a thrown and caught exception.

The natural split is between the settings and the images. The table needs the settings straight away, because each entry is stored under the value of GetResolution(), and that needs a constructed CellBorders. The images are not needed until somebody asks for the kind. So I keep the single pass over the XML, still construct every CellBorders there, and read the eight image attributes as plain names. The names stay beside the CellBorders in a small private entry class, BorderSpecEntry, and the table becomes an IndexedList of those entries.

GetBorderSpec then finds the entry and calls GetSpec() on it. The first such call loads the eight images, sets them on the CellBorders and drops the names. Later calls see that the names are gone and return the same CellBorders at once. Callers keep the signature they use now, and they never receive a CellBorders whose images are still pending, because GetSpec() is the only way to get one out of an entry.

I considered rereading the XML for each requested kind, which would avoid holding any names. It would parse the same resource again for every new kind, and a bad integer in another element could then raise its error at an unpredictable later moment. Holding eight short strings per kind is a small price for parsing once. Moving the deferral into CellBorders would also work, but that class would then have to know about resource names, which are the business of this table.

Threads need care, because the images are now set on an object that is already in the shared table. Each entry has its own imageLock, so two threads that ask for the same kind load its images once, while threads that ask for different kinds do not block each other. The imageNames field is volatile and is set to null only after the last SetBorder call. A thread that reads null without taking the lock therefore also sees all eight images. This is the same double-checked pattern that GetBorderSpecs uses for the table, so the file keeps one style of locking, and syncRoot now covers only the XML pass.

Take a table whose resource has 20 matching elements, and a first call that asks for kind 208, assuming that kind has an entry. Under the present code the call makes 20 times 8, that is 160, calls to LoadBorderImage before it returns. With the new code it reads 160 attribute values as strings but makes only 8 calls to LoadBorderImage, all for kind 208. A second request for 208 makes none in either case, and a first request for another kind that is present makes 8 more with the new code.

Now take a first call for a kind that has no entry. Today all 160 images are loaded, the lookup gives null, and GetBorderSpec throws InvalidOperationException. With the new code the lookup gives a null entry and the same exception with the same message follows, but no image has been loaded at all. The null test has to stay on the entry, before GetSpec() is called, or the caller would get a NullReferenceException instead.

Failures keep their present shape. The four integers are still converted in the XML pass, so a value that does not parse still throws from the first request and leaves the table unset. A missing or unreadable image still becomes an empty array for its own position. If SetBorder itself were to throw, the names would not yet be cleared, so the next request for that kind would set all eight images again instead of returning a half-filled CellBorders.

One detail changes in order: GetResolution() is now called before any SetBorder call, where today it is called after all eight. I expect it to depend only on the four constructor integers, since its value serves as the integer key of a border kind, and image bytes would make no sense in that role. That is still an assumption about CellBorders, and I have to check it before relying on it.

Separating the reading of names from the SetBorder calls creates one new risk, which is that a name ends up on the wrong side of the cell. Bare positions 0 to 7 in two places would make such a slip easy to miss. I give each position a constant named after the side and the BorderIndex it belongs to, such as Top0 or Bottom2, and use the constants in both places. The attribute identifiers and the pairs of side and index remain exactly as they are today.

Several comments become false or incomplete and have to follow the code. The header says that LoadBorderSpecs reads the eight images into each CellBorders, which will no longer be so. The comment in LoadBorderImage says that one bad image does not stop the table from loading, whereas the thing it protects is now the rest of the images of one kind. The comments on borderSpecs and on GetBorderSpecs should also say that the images are outside what syncRoot guards.

A test should pin down that a requested spec has the same image at each of the eight positions as before, including an empty array where the attribute is absent. It should check that two requests for one kind return the same CellBorders instance, and that an unknown kind still raises InvalidOperationException. A further test can have several threads ask for the same kind at once and check that each of them sees all the images. Counting resource opens would need a hook in ResourceLoader4, so I would confirm the saving with a profiler instead.

@@ -2,8 +2,10 @@
  * Maps a border kind to a CellBorders entry from a table that is built on first use and then
  * shared. GetBorderSpec first folds the kind through NormalizeBorderKind, then looks up the table
  * by the kind's integer value. LoadBorderSpecs fills the table once by reading each matching
- * element of an XML resource into a CellBorders with four integer settings and eight border
- * images. Each entry is stored under its GetResolution() value, which is the number GetBorderSpec
+ * element of an XML resource into a CellBorders with four integer settings, and keeps the names
+ * of its eight border images beside it. The images themselves are loaded by BorderSpecEntry when
+ * GetBorderSpec is first asked for that kind, so kinds that are never requested cost no image
+ * loads. Each entry is stored under its GetResolution() value, which is the number GetBorderSpec
  * later looks up. DenormalizeBorderKind maps the folded kinds in the 208 to 213 range back to
  * their originals.
  */
@@ -14,9 +16,10 @@
 {
     /// <summary>
     /// Filled once by GetBorderSpecs under syncRoot. It is volatile so that a thread skipping the
-    /// lock sees the fully built list, not a partly published reference.
+    /// lock sees the fully built list, not a partly published reference. The images of an entry are
+    /// not part of this step; BorderSpecEntry loads them under its own lock.
     /// </summary>
-    private static volatile IndexedList<CellBorders> borderSpecs;
+    private static volatile IndexedList<BorderSpecEntry> borderSpecs;
     public BorderSpecTable()
     {
     }
@@ -29,10 +32,11 @@
         // The folded kind's integer value is the key under which LoadBorderSpecs stored the entry.
         // A null result raises InvalidOperationException rather than handing callers a missing
         // spec.
-        CellBorders spec = GetBorderSpecs()[(int)kind];
-        if (spec != null)
-        {
-            return spec;
+        BorderSpecEntry entry = GetBorderSpecs()[(int)kind];
+        if (entry != null)
+        {
+            // The first request for a kind loads its images. Later ones get the same CellBorders.
+            return entry.GetSpec();
         }
 
         throw new System.InvalidOperationException(StringTable2.Lookup(-2077001418));
@@ -88,9 +92,9 @@
         }
     }
 
-    private static IndexedList<CellBorders> LoadBorderSpecs()
-    {
-        IndexedList<CellBorders> specs = new IndexedList<CellBorders>();
+    private static IndexedList<BorderSpecEntry> LoadBorderSpecs()
+    {
+        IndexedList<BorderSpecEntry> specs = new IndexedList<BorderSpecEntry>();
         using (System.IO.Stream stream = ResourceLoader4.OpenResource(StringTable2.Lookup(-2077001380)))
         {
             XmlReaderWrapper reader = new XmlReaderWrapper(stream);
@@ -100,28 +104,29 @@
                 // absent, then parsed by Convert.ToInt32. A value that does not parse throws and
                 // ends the whole load.
                 CellBorders spec = new CellBorders(System.Convert.ToInt32(reader.GetAttribute(StringTable2.Lookup(-2076903949), StringTable2.Lookup(-2077001319))), System.Convert.ToInt32(reader.GetAttribute(StringTable2.Lookup(-2077001328), StringTable2.Lookup(-2076847721))), System.Convert.ToInt32(reader.GetAttribute(StringTable2.Lookup(-2077001338), StringTable2.Lookup(-2076847721))), System.Convert.ToInt32(reader.GetAttribute(StringTable2.Lookup(-2077001291), StringTable2.Lookup(-2076847721))));
-                // Eight images are set: top and bottom at indices 0, 1 and 2, and left and right
-                // at index 1 only. A missing attribute gives an empty name, and LoadBorderImage
-                // turns that into an empty array.
-                spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)0, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076802093), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)1, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076887458), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)2, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076874521), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Left, (BorderIndex)1, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076887522), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Right, (BorderIndex)1, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076887506), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)0, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076802102), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)1, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076873746), string.Empty)));
-                spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)2, LoadBorderImage(reader.GetAttribute(StringTable2.Lookup(-2076802111), string.Empty)));
-                specs.Add(spec.GetResolution(), spec);
+                // Only the names of the eight images are read here. A missing attribute gives an
+                // empty name, and LoadBorderImage later turns that into an empty array.
+                string[] imageNames = new string[BorderSpecEntry.ImageCount];
+                imageNames[BorderSpecEntry.Top0] = reader.GetAttribute(StringTable2.Lookup(-2076802093), string.Empty);
+                imageNames[BorderSpecEntry.Top1] = reader.GetAttribute(StringTable2.Lookup(-2076887458), string.Empty);
+                imageNames[BorderSpecEntry.Top2] = reader.GetAttribute(StringTable2.Lookup(-2076874521), string.Empty);
+                imageNames[BorderSpecEntry.Left1] = reader.GetAttribute(StringTable2.Lookup(-2076887522), string.Empty);
+                imageNames[BorderSpecEntry.Right1] = reader.GetAttribute(StringTable2.Lookup(-2076887506), string.Empty);
+                imageNames[BorderSpecEntry.Bottom0] = reader.GetAttribute(StringTable2.Lookup(-2076802102), string.Empty);
+                imageNames[BorderSpecEntry.Bottom1] = reader.GetAttribute(StringTable2.Lookup(-2076873746), string.Empty);
+                imageNames[BorderSpecEntry.Bottom2] = reader.GetAttribute(StringTable2.Lookup(-2076802111), string.Empty);
+                specs.Add(spec.GetResolution(), new BorderSpecEntry(spec, imageNames));
             }
         }
 
         return specs;
     }
 
-    private static IndexedList<CellBorders> GetBorderSpecs()
+    private static IndexedList<BorderSpecEntry> GetBorderSpecs()
     {
         // Double-checked locking. The outer test avoids the lock once the table exists, and the
         // inner test stops a second thread that waited on the lock from loading the table again.
+        // The lock covers only the XML pass, because no image is loaded while it is held.
         if (borderSpecs == null)
         {
             lock (syncRoot)
@@ -142,8 +147,8 @@
         {
             // The name is formatted into a resource path. The bytes read from that resource get a
             // header built from ImageInfo2.Create(1, 1, 96d). Any failure, such as a missing
-            // resource, returns an empty array instead, so one bad image does not stop the table
-            // from loading.
+            // resource, returns an empty array instead, so one bad image does not stop the other
+            // images of its kind from loading.
             using (System.IO.Stream stream = ResourceLoader4.OpenResource(string.Format(StringTable2.Lookup(-2077001279), name)))
             {
                 ImageInfo2 info = ImageInfo2.Create(1, 1, 96d);
@@ -155,4 +160,65 @@
             return new byte[0];
         }
     }
+
+    /// <summary>
+    /// One row of the table: a CellBorders and the names of the images it still has to load.
+    /// </summary>
+    private sealed class BorderSpecEntry
+    {
+        // Positions in the name array. Each is named after the side and the BorderIndex at which
+        // SetImages sets the image.
+        internal const int Top0 = 0;
+        internal const int Top1 = 1;
+        internal const int Top2 = 2;
+        internal const int Left1 = 3;
+        internal const int Right1 = 4;
+        internal const int Bottom0 = 5;
+        internal const int Bottom1 = 6;
+        internal const int Bottom2 = 7;
+        internal const int ImageCount = 8;
+
+        private readonly object imageLock = new object();
+        private readonly CellBorders spec;
+
+        // Null once the images are set. It is volatile so that a thread that reads null without
+        // taking imageLock also sees every image.
+        private volatile string[] imageNames;
+
+        internal BorderSpecEntry(CellBorders spec, string[] imageNames)
+        {
+            this.spec = spec;
+            this.imageNames = imageNames;
+        }
+
+        internal CellBorders GetSpec()
+        {
+            if (imageNames != null)
+            {
+                lock (imageLock)
+                {
+                    if (imageNames != null)
+                    {
+                        SetImages(imageNames);
+                        imageNames = null;
+                    }
+                }
+            }
+
+            return spec;
+        }
+
+        private void SetImages(string[] names)
+        {
+            // Top and bottom have images at indices 0, 1 and 2, left and right at index 1 only.
+            spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)0, LoadBorderImage(names[Top0]));
+            spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)1, LoadBorderImage(names[Top1]));
+            spec.SetBorder(ZenbeMex.BorderType.Top, (BorderIndex)2, LoadBorderImage(names[Top2]));
+            spec.SetBorder(ZenbeMex.BorderType.Left, (BorderIndex)1, LoadBorderImage(names[Left1]));
+            spec.SetBorder(ZenbeMex.BorderType.Right, (BorderIndex)1, LoadBorderImage(names[Right1]));
+            spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)0, LoadBorderImage(names[Bottom0]));
+            spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)1, LoadBorderImage(names[Bottom1]));
+            spec.SetBorder(ZenbeMex.BorderType.Bottom, (BorderIndex)2, LoadBorderImage(names[Bottom2]));
+        }
+    }
 }
